When loading a main quest row fails partway, the row is left as a mixture: fields read before the error hold the new data, and everything after it still holds the old. A row that was valid before a reload can end up with one quest's sequence ID and another's awards. A failed load should return the same error as now but leave the row exactly as it was. A successful load should fill every field as today, into the same text and award arrays, since quest entities keep the award array. The condition and award objects themselves may be new ones.

The present load reads straight into the object it is called on. The first read goes to this.wSeqID, the next to this.szQuestName, and so on through the auto-deliver flag, the finish condition and the awards. Each step is guarded by the result of the one before, so the first error stops the reading and is returned. That part is sound. What is missing is any treatment of the values already written by the time the error appears.

Take a row that holds sequence ID 7 and its two awards, and load it again from data that carries sequence ID 8 but fails while reading the second award. Under the present lines the caller gets the error, yet wSeqID is already 8, the texts and finish condition are from the new data, award 0 is new and award 1 still holds quest 7's values wherever the failed read did not reach. The comment above the award loop even says something similar of a failure one step earlier: if award 0 fails, award 1 keeps its prior state. With the new lines the same call returns the same error and the row still says 7, with its own texts, condition and both awards.

An earlier failure is just as bad in a quieter way. If the data ends right after the sequence ID, the present code leaves ID 8 attached to quest 7's name and everything else. MainQuestEntity copies wSeqID, the texts, the guide IDs and astAward out of such a row, so a mixture would carry over into quest state with nothing to mark it as wrong. A caller that checks the returned error can avoid using the row, but it cannot get the old contents back.

I want the row to change all at once or not at all. The plan is to let load build a second ResMainQuestInfo, construct it, read into that, and copy it over this one only when the result is TDR_NO_ERROR. The existing read sequence moves unchanged into a private readRow, so field order, widths and the stop-at-first-error behaviour are the same statements as before. That matters because the order is the stored format, and I do not want to touch it while fixing something else.

The alternative is a local variable for each field, with assignments at the end of load. It gives the same outcome but rewrites every read line, and each rewritten line is a chance to swap two byte fields without the compiler noticing. Resetting the row to empty on error is another option, but it throws away good data on a failed reload, which is hardly better than the mixture. A staging row reuses the sizes and construction the class already has.

The copy needs some care about references. MainQuestEntity stores astAward itself as its Awards, so replacing the array would cut an existing entity off from a later successful reload, which today it would see. I therefore copy into the existing array with CopyTo, and do the same for the three text buffers in case something holds on to those. The finish condition and the individual award objects do become new instances after a successful load. Code that keeps a single ResAward or the condition across a reload would see the old values; I think that is unlikely, but it still has to be checked.

There are two side effects on success. The text buffers are now copied whole from a freshly allocated row, so a shorter name cannot leave the tail of a longer one behind it, which readCString probably allows today if it writes only the bytes it reads. Also, a row that was never constructed can now be loaded, because the staging row constructs its own condition and awards. Neither takes anything away from a caller that constructs first.

The read buffer is a separate matter. It still advances as far as the reads got before the error, exactly as now, and I leave that alone because load promises nothing about rewinding. The cost is one temporary row per load, which should be fine for a table that is probably read once or seldom. The header comment, the astAward summary and the comment on the award loop all need to describe the new behaviour, the last because the slot it talks about now belongs to the staging row.

A test should load a good row, then load it again from data cut off at several points: after the sequence ID, inside the finish condition and between the two awards. Each time it should expect the error and every field unchanged. A second test should do a successful reload with a different row and check all thirteen fields, since a field forgotten in the copy is the new mistake this design makes possible. It should also check that astAward is still the same array afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads one main quest row: sequence ID, name, block flag, texts, guide IDs, dialog and button
  * settings, auto-deliver flag, then a finish condition and two awards. Construct creates the
- * condition and both award objects, which load fills last and in that order. Each read runs only
- * if all earlier ones succeeded, and the first error is returned.
+ * condition and both award objects. Load reads into a fresh row, condition and awards last and in
+ * that order, and copies it over this one only when every read succeeded. Each read runs only if
+ * all earlier ones succeeded, and the first error is returned.
  */
 using tsf4g_tdr_csharp;
 
@@ -36,6 +37,7 @@
         public ResCond stFinishCond;            //完成条件
         /// <summary>
         /// Exactly two awards are read per row; both slots must be present in the data.
+        /// Quest entities keep a reference to this array, so load refills it and never replaces it.
         /// </summary>
         public ResAward[] astAward = new ResAward[2];            //完成奖励        
 
@@ -50,7 +52,20 @@
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
+        /// <summary>
+        /// Loads a whole row or nothing: on any error this row keeps the values it had before.
+        /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
+        {
+            ResMainQuestInfo row = new ResMainQuestInfo();
+            TdrError.ErrorType ret = row.construct();
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = row.readRow(ref srcBuf, cutVer);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) this.copyRow(row);
+            return ret;
+        }
+
+        // Reads straight into this object, which is left half filled if a read fails.
+        private TdrError.ErrorType readRow(ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType ret = srcBuf.readUInt16(ref this.wSeqID);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szQuestName);
@@ -64,13 +79,32 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwMainGotoBtnAction);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bIsAutoDeliver);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = this.stFinishCond.load(ref srcBuf, cutVer);
-            // Reads award 0 then award 1; if award 0 fails, award 1 is not read and keeps its
-            // prior state.
+            // Reads award 0 then award 1; if award 0 fails, award 1 is not read and load drops
+            // the whole row.
             for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astAward.Length; i++)
             {
                 ret = this.astAward[i].load(ref srcBuf, cutVer);
             }
             return ret;
         }
+
+        // Takes over every field of a fully read row. Arrays are copied into, not replaced, so
+        // references to them stay good.
+        private void copyRow(ResMainQuestInfo row)
+        {
+            this.wSeqID = row.wSeqID;
+            row.szQuestName.CopyTo(this.szQuestName, 0);
+            this.bGuestClose = row.bGuestClose;
+            row.szQuestDesc.CopyTo(this.szQuestDesc, 0);
+            row.szRuleDesc.CopyTo(this.szRuleDesc, 0);
+            this.bStartGuideID = row.bStartGuideID;
+            this.bEndGuideID = row.bEndGuideID;
+            this.bOpenDialogOnGet = row.bOpenDialogOnGet;
+            this.dwGetDialogGotoBtnAction = row.dwGetDialogGotoBtnAction;
+            this.dwMainGotoBtnAction = row.dwMainGotoBtnAction;
+            this.bIsAutoDeliver = row.bIsAutoDeliver;
+            this.stFinishCond = row.stFinishCond;
+            row.astAward.CopyTo(this.astAward, 0);
+        }
     }
 }
